When the microphone stops while the voice recorder still has this input open, the reader takes old clip content for new audio and sends it again. Only freshly captured sound should be handed out, and a shared recording that starts again should be heard again.

Read works out how much audio is waiting from the write and read positions alone, and a negative difference counts as the writer having wrapped, so the clip length is added. Unity reports position 0 for a microphone that is not recording, and MicrophoneRecordingManager.GetWritingPositionInSamples probably passes the same value on. A stop therefore looks exactly like a wrap. The recorder asks for 16000 Hz, so an own clip of one second has 16000 samples. With the read position at 4000 and the microphone stopped, the difference is -4000, corrected to 12000 frames: three quarters of a second of old sound goes out as if just spoken.

The position cannot tell the two cases apart, since 0 is also a valid place for a running writer. Microphone.IsRecording can, so I ask it about the device that is really being read: the manager's device when shared, our own otherwise. I ask after fetching the position, so that a stop between the two calls is still caught. In the example Read now returns false. Frames captured between the last read and the stop are lost, because where the writer ended is no longer known.

Returning false is not enough once recording resumes. A new start probably gives a new clip, while micClip still holds the old one and the read position still stands at 4000. So I remember the stop, and on resumption take the manager's current clip and read from 0, which keeps the first words. That means micClip can no longer be readonly. An own clip is not written again after its recording ends, even if something else starts the device, so that reader stays silent.

A test should pin down a stop at read position 4000 giving false, a real wrap still giving audio, and a shared restart reading the new clip from its start. A restart that falls entirely between two reads goes unnoticed, and whether the manager ever restarts at another frequency still has to be checked.

@@ -19,7 +19,9 @@
     public class HtcMicWrapper : IAudioReader<float>
     {
         private readonly string device;
-        private readonly AudioClip micClip;
+        private AudioClip micClip;
+        // Set when Read finds the microphone stopped, until a new shared recording is picked up.
+        private bool stopped;
         private int readPosition = 0;
         private readonly bool shared;
 
@@ -75,6 +77,25 @@
             }
 
             int writePosition = shared ? MicrophoneRecordingManager.GetWritingPositionInSamples() : Microphone.GetPosition(device);
+            // A stopped microphone reports position 0, which would pass for a wrap below and hand
+            // out old audio again. Asked after the position, so a stop in between is noticed too.
+            if (!Microphone.IsRecording(shared ? MicrophoneRecordingManager.MicrophoneDeviceName : device))
+            {
+                stopped = true;
+                return false;
+            }
+            if (stopped)
+            {
+                // An own clip is not written again; a shared recording goes on in its current clip.
+                AudioClip resumedClip = shared ? MicrophoneRecordingManager.GetRecordedClip() : null;
+                if (resumedClip == null)
+                {
+                    return false;
+                }
+                micClip = resumedClip;
+                readPosition = 0;
+                stopped = false;
+            }
             // The positions are in frames. If the writer has wrapped, the difference is negative
             // and is corrected by the clip length. For example, with 16000 samples, read at 15900
             // and write at 100: -15800 + 16000 = 200 frames available.
